Character health can end up as NaN or outside its range, and once that happens it never recovers. A NaN percent passed to SetHealth, for example from a network sync, leaves health at NaN for good: every later add or remove keeps it NaN and death never fires. SetHealth also accepts values above 100 or below 0, and a zero or invalid maximum makes the health percent NaN, so "alive" and "dead" checks both come out false. Health and its percent should always stay finite and within 0..maximum, with bad input ignored rather than stored.

The component keeps `_currentCharacterHealth` between 0 and `_maxCharacterHealth` in `AddHealth` and `RemoveHealth` with two comparisons: one against the maximum, and one against 0 that also raises `OnCharacterDead`. `SetHealth` does neither. It assigns `(healthPercent / 100) * _maxCharacterHealth` directly, and its comment says so. `CurrentCharacterHealthPercent` divides by the maximum with no guard, and its comment admits that a zero maximum yields NaN or infinity.

The weakness is how NaN behaves in those comparisons. Every comparison with NaN is false. Once `_currentCharacterHealth` is NaN, `_currentCharacterHealth > _maxCharacterHealth` is false, `_currentCharacterHealth <= 0` is false, and `NaN - amount` is still NaN. Health is stuck for the rest of the object's life. No clamp pulls it back and no death callback ever fires. The callbacks keep reporting NaN, so the HP bar, which listens to the percent callback, gets NaN as well.

There are several ways to get there. `SetHealth(float.NaN)` is the most direct. `SetHealth` is fed from a sync handler in the character code, which in turn sends `CurrentCharacterHealthPercent` to other clients. So a NaN percent on one client, caused by a zero maximum, spreads to everyone else. `AddHealthPercent(float.PositiveInfinity)` with a zero maximum computes infinity times 0, which is NaN, and passes that to `AddHealth`. Independently of NaN, a zero maximum alone makes `CurrentCharacterHealthPercent` equal 0/0, which is NaN. The character code decides alive versus dead with both `CurrentCharacterHealthPercent <= 0` and `CurrentCharacterHealthPercent > 0`, and with NaN both are false, so the two branches disagree.

Two concrete cases with a maximum of 200. Today, `SetHealth(float.NaN)` sets health to NaN, and a following `RemoveHealth(10)` leaves it NaN with no death. With the new code the `SetHealth` call is ignored: health keeps its previous value and no callbacks fire. Today, `SetHealth(150)` sets health to 300, above the maximum, and the percent reads 150. With the new code it sets 200 and the percent reads 100.

I treat NaN as the invalid input and reject it at each entry point, rather than trying to repair it after the fact. `AddHealth` returns early when `amount` is NaN. `RemoveHealth` folds the same test into its existing gate, so the condition becomes not immortal and not NaN. That matches how immortality already behaves: the call is dropped and no callbacks fire. The percent helpers go through these two methods, so they are covered, including the infinity-times-zero case. I considered replacing NaN with 0 instead. But 0 means "kill the character" in `RemoveHealth`, and silently turning a garbage value into a death is worse than ignoring it.

Infinities do not need rejecting in `AddHealth` and `RemoveHealth`, because the existing clamps already handle them. Current health is finite going in. Adding positive infinity gives infinity, which is greater than the maximum and clamps to it. Negative infinity is at or below 0, clamps to 0 and raises death through the existing path. Only NaN slips past both comparisons, so only NaN gets a guard.

In `SetHealth` I compute the target value first and test that for NaN, not the raw percent. That catches both a NaN percent and an infinite percent multiplied by a zero maximum. The early return comes before `prevHealth` and the percent are captured, so an ignored call has no effect at all. The target is then clamped with `Mathf.Clamp` to 0..`_maxCharacterHealth`. `Mathf` comes from UnityEngine, which the file already imports. I deliberately keep the documented rule that `SetHealth` does not raise `OnCharacterDead`. The sync path probably relies on the owning client to announce death, and firing it again on every remote copy would be a separate behavioural change. The comment there, and the file header that says `SetHealth` "assigns its value directly", both become false and have to be rewritten.

For the maximum, `Awake` is the one place where the serialized value turns into live state. There I reset a negative, NaN or infinite `_maxCharacterHealth` to 0 and log a warning with `Debug.LogWarning`, passing the component as context so the bad inspector value is easy to find. An infinite maximum would otherwise make current health infinite and the percent infinity over infinity, which is NaN. A negative one would make `Mathf.Clamp` receive a maximum below its minimum. The warning uses string concatenation rather than interpolation, to stay safe on older compiler settings.

`CurrentCharacterHealthPercent` becomes a full getter that returns 0 when the maximum is 0 or less. This is the change callers will notice. A character configured with a zero maximum now reads as 0 percent, so the `<= 0` and `> 0` checks in the character code agree that it is dead. Before, both were false. A zero maximum can only ever hold zero health, so 0 percent is the honest answer. The property comment that promises NaN or infinity is updated to describe this.

The remaining edge cases are already handled. `RemoveHealth` with a negative amount still heals and caps at the maximum, as before. Death still fires only on the transition from above 0 to 0, since current health can no longer be NaN and that `prevHealth > 0` test stays meaningful. The change callbacks still fire on every call that gets through, including unchanged values, which matches the field documentation. Only NaN calls no longer get through. Nothing else in the public surface changes: the names, the callback signatures and the `SetHealth(float)` parameter stay as they are, so the sync caller and the HP bar compile unchanged.

A test should pin down several things. With a maximum of 200, `SetHealth(float.NaN)` leaves health at its prior value and invokes neither change callback. `SetHealth(150)` yields 200 and `SetHealth(-10)` yields 0, with no death callback in either case. `AddHealth(float.NaN)` and `RemoveHealth(float.NaN)` leave health untouched and raise nothing. `RemoveHealth(float.PositiveInfinity)` from 50 ends at 0 and raises death exactly once. With a maximum of 0, `CurrentCharacterHealthPercent` is exactly 0, and `AddHealthPercent(float.PositiveInfinity)` raises no callbacks. A maximum of -5 in the inspector becomes 0 after `Awake`, with a warning logged.

@@ -3,8 +3,10 @@
  * callbacks, one with absolute values and one with percentages, plus a one-shot death callback.
  * Awake fills health to the maximum, which overwrites the serialized current value at start. The
  * percent-based methods convert to absolute amounts and go through AddHealth or RemoveHealth,
- * which clamp and raise the events. SetHealth assigns its value directly. The immortal flag blocks
- * only RemoveHealth and its percent form.
+ * which clamp and raise the events. SetHealth clamps its value to 0..maximum without raising the
+ * death callback. Calls whose result would be NaN are ignored, and an invalid maximum (negative,
+ * NaN or infinite) is reset to 0 in Awake, so health and its percent always stay finite. The
+ * immortal flag blocks only RemoveHealth and its percent form.
  */
 using System;
 using UnityEngine;
@@ -29,18 +31,44 @@
         public float MaxCharacterHealth => _maxCharacterHealth;
         public float CurrentCharacterHealth => _currentCharacterHealth;
         /// <summary>
-        /// Percent of maximum on a 0–100 scale; for example 50 of 200 gives 25. A zero maximum
-        /// yields NaN or infinity from the float division.
+        /// Percent of maximum on a 0–100 scale; for example 50 of 200 gives 25. A maximum of 0 or
+        /// less gives 0 instead of NaN or infinity, so the value can always be compared against 0.
         /// </summary>
-        public float CurrentCharacterHealthPercent => _currentCharacterHealth / _maxCharacterHealth * 100;
+        public float CurrentCharacterHealthPercent
+        {
+            get
+            {
+                if (_maxCharacterHealth <= 0)
+                {
+                    return 0;
+                }
+
+                return _currentCharacterHealth / _maxCharacterHealth * 100;
+            }
+        }
 
         private void Awake()
         {
+            // A negative or non-finite maximum would break every clamp and the percent, so it is
+            // treated as 0.
+            if (float.IsNaN(_maxCharacterHealth) || float.IsInfinity(_maxCharacterHealth) || _maxCharacterHealth < 0)
+            {
+                Debug.LogWarning("Invalid max health " + _maxCharacterHealth + " on " + name + ", using 0.", this);
+                _maxCharacterHealth = 0;
+            }
+
             _currentCharacterHealth = _maxCharacterHealth;
         }
 
         public void AddHealth(float amount)
         {
+            // NaN fails every comparison below, so it would slip past the clamps and leave health
+            // stuck at NaN for every later call. Such calls are ignored and raise no callbacks.
+            if (float.IsNaN(amount))
+            {
+                return;
+            }
+
             float prevHealth = _currentCharacterHealth;
             // Captured before the change so the callbacks can report the old values.
             float prevHealthPercent = CurrentCharacterHealthPercent;
@@ -71,8 +99,9 @@
 
         public void RemoveHealth(float amount)
         {
-            // While immortal the call is ignored entirely and no callbacks fire.
-            if (!_immortal)
+            // While immortal, or when the amount is NaN (see AddHealth), the call is ignored
+            // entirely and no callbacks fire.
+            if (!_immortal && !float.IsNaN(amount))
             {
                 float prevHealth = _currentCharacterHealth;
                 float prevHealthPercent = CurrentCharacterHealthPercent;
@@ -121,12 +150,21 @@
 
         public void SetHealth(float healthPercent)
         {
+            var targetHealth = (healthPercent / 100) * _maxCharacterHealth;
+
+            // A NaN percent, or an infinite one with a zero maximum, would leave health stuck at
+            // NaN; such calls are ignored and raise no callbacks.
+            if (float.IsNaN(targetHealth))
+            {
+                return;
+            }
+
             var prevHealth = _currentCharacterHealth;
             float prevHealthPercent = CurrentCharacterHealthPercent;
 
-            // No clamping, and the death callback is not raised even at 0 or below; for example 50
-            // with a 200 maximum sets 100.
-            _currentCharacterHealth = (healthPercent / 100) * _maxCharacterHealth;
+            // Clamped to 0..maximum, but the death callback is still not raised even at 0; for
+            // example 50 with a 200 maximum sets 100, 150 sets 200 and -10 sets 0.
+            _currentCharacterHealth = Mathf.Clamp(targetHealth, 0, _maxCharacterHealth);
 
             OnCharacterHealthChanged?.Invoke(prevHealth, _currentCharacterHealth);
             OnCharacterHealthChangedPercent?.Invoke(prevHealthPercent, CurrentCharacterHealthPercent);
